The standard views dialog always opens on the views currently held, so someone who has heavily customised their local views has no direct way back to the default set. The option should offer an action, which the options panel can bind to, that opens the same dialog starting from the defaults. Cancelling must keep the current views. The action should be unavailable while shared views are in use.

SetStandardViews builds the dialog from _views and nothing else, so every editing session starts from whatever the option currently holds. The default set can be obtained from StandardViewsUtilities.GetDefaultStandardViews, but no public action here starts from it. A user who wants the defaults back probably has to clear the list by hand and rely on how an empty result is treated, which is not something anyone would guess. I want a direct action, and I want it to go through the dialog that already exists.

The shortest version would assign the defaults straight to Views. I decide against that because one click would replace a customised set with no chance to back out, and a confirmation prompt would need new localized text. Opening the dialog on the defaults solves both problems: the user sees what they are about to get, can adjust it, and can cancel through the IsCancel check that follows ShowDialog. So the body of SetStandardViews moves into a private EditStandardViews that takes the starting views. SetStandardViews passes _views, exactly as today, and RestoreDefaultViews passes the defaults. Accepted results then take the same route whichever action opened the dialog.

Shared views need separate treatment. They belong to everyone who reads the shared directory, and offering a casual reset of them from one user's options panel seems wrong to me. IsEnabled can still be true with shared views, when shared settings are available and the process is elevated, so reusing it as the guard would let the reset through. CanRestoreDefaultViews therefore requires that _sharedSettingsDefined is false and that OptionModel.IsEnabled is true. The Can prefix is the Caliburn convention for guarding an action of the matching name. Because a SharedSettingsChangedMessage triggers a reload that can switch between shared and local views, Handle also has to announce the guard, or a bound button would keep a stale state.

Take a user with two custom local views. Today the only dialog they can open receives those two. With the new action the dialog receives the default set instead, and cancelling leaves the two views held. For the guard, _sharedSettingsDefined true gives false even in an elevated process, while false together with an enabled option model gives true. If a settings change moves the option from local to shared views, the guard goes from true to false and the notification tells the panel.

Tests should pin down that SetStandardViews still hands over the held views, that the new action hands over the defaults, that a cancelled dialog leaves Views alone, and that Handle raises a change for the guard. Two things still have to be checked: that GetDefaultStandardViews returns a fresh model on each call, so that cancelled edits cannot leak into the defaults, and that the options panel gets a control bound to the action, since the view model only supplies the behaviour.

@@ -39,6 +39,12 @@
             ? ApplicationProperties.IsSharedSettingsAvailable && UACUtilities.IsProcessElevated
             : OptionModel.IsEnabled;
 
+        /// <summary>
+        /// Guards <see cref="RestoreDefaultViews"/>. Shared views belong to all users of the shared
+        /// directory, so only local views can be restored from here.
+        /// </summary>
+        public bool CanRestoreDefaultViews => !_sharedSettingsDefined && OptionModel.IsEnabled;
+
         public override OptionType OptionViewModelType => OptionType.StandardViews;
 
         public StandardViewsModel Views
@@ -129,11 +135,26 @@
             }
         }
 
-        public void Handle(SharedSettingsChangedMessage message) => SetStandardViewsFromFile();
-
-        public void SetStandardViews()
-        {
-            var standardViewsVM = new StandardViewsViewModel(_windowManager, _views);
+        public void Handle(SharedSettingsChangedMessage message)
+        {
+            SetStandardViewsFromFile();
+
+            // The reload can switch between shared and local views, which the guard depends on.
+            NotifyOfPropertyChange(() => CanRestoreDefaultViews);
+        }
+
+        public void SetStandardViews() => EditStandardViews(_views);
+
+        /// <summary>
+        /// Opens the dialog on the default views instead of the held ones. The held views are kept
+        /// if the dialog is cancelled.
+        /// </summary>
+        public void RestoreDefaultViews() =>
+            EditStandardViews(StandardViewsUtilities.GetDefaultStandardViews());
+
+        private void EditStandardViews(StandardViewsModel initialViews)
+        {
+            var standardViewsVM = new StandardViewsViewModel(_windowManager, initialViews);
             _windowManager.ShowDialog(standardViewsVM);
 
             // A cancelled dialog discards its edits.
